The exits table cannot be put in a useful order by its figures. The people count and both time columns hold plain text, so ordering by them follows the characters rather than the amounts: an exit used by 100 people lands before one used by 9. Someone looking for the busiest exit or the longest jam gets a misleading list. Ordering by any of these three columns should follow the real number of people or the real time, in either time unit. The displayed texts, the column titles and the initial order of the exits should stay as they are.

The table handed to the grid is made of text from end to end. MakeTable produces lists of strings, the people count goes in through ToString, and the two times go in as whatever TableHelpers.SecondsToSelectedTimeUnitString returns. On the other side, table.Columns.Add is called with only a name, which gives a column of type string. By the time the grid generates its columns the amounts are gone, and only their spelling is left to compare.

The effect is easy to see with three exits used by 9, 10 and 100 people. In the present table these are "9", "10" and "100", and an ascending order on that column gives 10, 100, 9, because the first characters decide. Descending is just as wrong: 9 comes out on top, so the least used exit looks like the busiest. Once the cells compare by number, ascending gives 9, 10, 100 and descending gives 100, 10, 9.

The time columns suffer in the same way, and there the text is less predictable because it depends on the selected unit. Take two exits with evacuation times of 95 and 120 seconds. If the helper writes plain seconds, the text "120" sorts before "95" today. Comparing the seconds themselves puts 95 first whichever unit is selected. So I want the comparison to rest on door.EvacuationTime and door.JamTimeExit as they arrive, never on something parsed back out of the formatted string.

The obvious first idea is to give the count column a numeric type and store the number directly. That would settle one column but not the times, whose cells must keep showing the helper's text. Storing raw seconds there would change what the user reads, or move the unit formatting into the grid's column generation. Hidden companion columns with the raw numbers are another route, but they need a handler during column generation to suppress them and to redirect sorting, plus names that can never clash with a localised title.

I prefer one small cell type, CSortableCell, that carries the number to compare and the text to show. Its ToString returns the text unchanged, and its CompareTo compares the numbers. DataView ordering uses IComparable on stored values, and the WPF grid leaves a generated column sortable when its type implements that interface. All three numeric columns can share the type, including the count, whose text still comes from the same TotalPeopleCount.ToString() call. The type is private to the view, since nothing else needs it.

The rows now have to hold mixed values, so MakeTable returns lists of objects. The title row travels in the same list and stays made of strings, so the loop over it names string as its element type. Only the first column, the exit name, keeps the string type; every later one is declared as CSortableCell right after it is created, while the table has no rows yet. The name still goes in as a plain string, so a missing name is treated by the row assignment exactly as before.

One WPF detail matters here. A generated column over a writable property may bind in both directions, and there is no default conversion from text back to a custom class, which could leave the cell blank. Marking these DataColumns as ReadOnly makes the generated binding one way, and one-way display goes through ToString. A read-only DataColumn still accepts values while a row is detached, and the rows are filled before they join the table, so filling is unaffected. The user loses nothing, because the view already has AllowEdit switched off.

Convert.ToDouble wraps each raw amount. The properties are numeric, judging by how they are used, but I would rather not tie the cell to one exact numeric type, and a double holds any realistic count exactly. Two times that read the same after formatting may still differ underneath, and they are then ordered by the finer value, which is what the real time means. If a time were ever not a number, double's own CompareTo places it below every other value, so the ordering stays consistent. A comparison with anything that is not such a cell puts the cell after it.

No sort is applied by this change, so a freshly built table lists the exits in the order the loop over doorList adds them, as now. The grid lets users sort by header click by default, but the base view probably configures the grid further, so whether header sorting is left enabled there still has to be checked.

A test should build the table for exits with 9, 10 and 100 people and sort the view on the second column both ways, expecting numeric order. It should do the same for each time column with the minute setting on and off, using times such as 95 and 120 seconds. It should also pin that each cell's ToString equals the text produced before, that the titles are untouched, and that the unsorted row order matches the order of the doors. One look at the running grid is worthwhile too, to confirm that the three columns show their text.

@@ -1,9 +1,10 @@
 /*
  * A grid view of the exit doors under the selected door manager. fullUpdateTable moves itself onto
  * the grid's dispatcher thread, empties the grid and, when the grid is visible, calls
- * convertToRowsDataV3. That method takes MakeTable's list of string rows, where row 0 holds the
- * column titles and each later row holds one exit. It turns them into a read-only DataTable and
- * lets the grid generate columns from it.
+ * convertToRowsDataV3. That method takes MakeTable's list of rows, where row 0 holds the column
+ * titles and each later row holds one exit. It turns them into a read-only DataTable and lets the
+ * grid generate columns from it. The people count and the times are stored as CSortableCell, so
+ * these columns sort by amount and not by text.
  */
 using telrara.Objects;
 using telrara.Buses;
@@ -82,19 +83,26 @@
         {
             DataTable table = new DataTable();
 
-            List<List<string>> arrayOfAllProperties = MakeTable();
+            List<List<object>> arrayOfAllProperties = MakeTable();
             
             // Данный способ позволяет установить названия колонок, когда в таблице доступны только значения
             for (int i = 0; i < arrayOfAllProperties.Count; i++)
             {
                 // Runs for row 0 alone because of the break below; an empty list adds no columns.
-                foreach (var columnName in arrayOfAllProperties[i])
+                foreach (string columnName in arrayOfAllProperties[i])
                 {
                     // Underscores are doubled because WPF headers read a single one as an
                     // access-key marker. Dots become commas because generated column bindings
                     // would read a dot as a property path step. Titles that become equal after
                     // these changes make Columns.Add throw.
-                    table.Columns.Add(columnName.Replace("_", "__").Replace(".", ",").Trim());
+                    DataColumn column = table.Columns.Add(columnName.Replace("_", "__").Replace(".", ",").Trim());
+                    // Every column after the exit name holds amounts. ReadOnly makes the generated
+                    // binding one-way, as text cannot be converted back to a CSortableCell.
+                    if (table.Columns.Count > 1)
+                    {
+                        column.DataType = typeof(CSortableCell);
+                        column.ReadOnly = true;
+                    }
                 }
                 break;
             }
@@ -124,9 +132,9 @@
         /// Builds the title row and one row per exit. With no current object, or one that is not an
         /// IPFDoorManager, it returns an empty list and the grid gets no columns.
         /// </summary>
-        private List<List<string>> MakeTable()
-        {
-            List<List<string>> result = new List<List<string>>();
+        private List<List<object>> MakeTable()
+        {
+            List<List<object>> result = new List<List<object>>();
 
             IObject menager = getCurrentObject();
             if (menager == null) return result;
@@ -138,7 +146,7 @@
             menager.getAllChildsCast(doorList, (x) => {return x.IsExit; });
 
             // Запись заглавия 
-            List<string> titleLine = new List<string>();
+            List<object> titleLine = new List<object>();
                 titleLine.Add(LocalizerBus.getL("Exit"));
                 titleLine.Add(LocalizerBus.getL("PeopleCountDoors"));
                 // IsTimeInMinutes, false when unset, picks the minute or the plain caption for
@@ -165,16 +173,46 @@
             // Запись данных
             foreach (IPFDoor door in doorList)
             {
-                List<string> currentLine = new List<string>();
+                List<object> currentLine = new List<object>();
                 currentLine.Add(door.getName());
-                currentLine.Add(door.TotalPeopleCount.ToString());
+                currentLine.Add(new CSortableCell(Convert.ToDouble(door.TotalPeopleCount),
+                    door.TotalPeopleCount.ToString()));
                 // Both times are passed in seconds and formatted by TableHelpers in the selected
-                // time unit.
-                currentLine.Add(TableHelpers.SecondsToSelectedTimeUnitString(door.EvacuationTime));
-                currentLine.Add(TableHelpers.SecondsToSelectedTimeUnitString(door.JamTimeExit));
+                // time unit; sorting always uses the seconds.
+                currentLine.Add(new CSortableCell(Convert.ToDouble(door.EvacuationTime),
+                    TableHelpers.SecondsToSelectedTimeUnitString(door.EvacuationTime)));
+                currentLine.Add(new CSortableCell(Convert.ToDouble(door.JamTimeExit),
+                    TableHelpers.SecondsToSelectedTimeUnitString(door.JamTimeExit)));
                 result.Add(currentLine);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A table cell that shows a prepared text but is sorted by the number behind it
+        /// </summary>
+        private class CSortableCell : IComparable
+        {
+            private readonly double _sortValue;
+            private readonly string _text;
+
+            public CSortableCell(double sortValue, string text)
+            {
+                _sortValue = sortValue;
+                _text = text;
+            }
+
+            public int CompareTo(object obj)
+            {
+                CSortableCell other = obj as CSortableCell;
+                if (other == null) return 1;
+                return _sortValue.CompareTo(other._sortValue);
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
         }
     }
 }
